PnlForumMessage.Hide takes an animate argument, but the argument has no effect: the panel pops in or out in a single frame whichever value is passed. A caller that asks for an animated change should get a short fade, with a length that can be tuned on the prefab. While fading out, the panel should stay on screen with its button but take no taps. A fade must be reversible midway and must never leave the panel half transparent or stuck on screen. Calls without animation, and ForceHide, must still take effect at once.

Hide is declared with two parameters, hide and animate, and its body reads only the first. Once it is past the check against m_Hidden, it stores the new value, hides m_BtnForum if the panel is going away, and calls SetActive on the game object. Hide(true, true) and Hide(true, false) therefore do exactly the same thing. The signature promises something the body never does, and a caller passing true has no way to tell.

The cause is that the panel has only two states, active and inactive, and SetActive jumps between them. An animated hide needs a period in which the panel is logically hidden, so m_Hidden is already true, yet its object is still active and drawing. The work that now happens straight away, hiding the button and deactivating the object, has to wait until that period ends. I therefore split Hide into a decision about direction and one routine, FinishFade, that puts the final state in place. The immediate path and the end of a fade both go through that routine, so they cannot drift apart.

For the effect itself I choose alpha on a CanvasGroup. Sliding m_RTransform would also work, but the panel is placed under whichever window owns it, and a slide would need an offset that suits each of those layouts and a position to put back afterwards. Alpha needs neither, and one group covers the panel and everything beneath it, which I take to include the button. StartFade uses a CanvasGroup already on the object or adds one, and only when a fade is first requested. A panel that is never animated gains no component.

UpdateObject already gives the panel a regular tick; the manager calls it when isUpdateAllowed says so. I advance the fade there, after forwarding to the button, instead of starting a coroutine. A coroutine dies when its object is deactivated and would need restarting, whereas state kept in fields survives. The time argument is simply passed on to the button, and whether it is a delta or a running clock still has to be checked, so the step is computed from Time.unscaledDeltaTime. That also keeps the fade moving if the game sets its time scale to zero.

Take m_FadeTime at its default of 0.25 and frames of 0.0625 seconds. Today Hide(true, true) hides the button and deactivates the object inside the call. With the fade, the call leaves alpha at 1 and the object active, and each tick moves alpha by 0.25: 0.75, 0.5, 0.25, then 0 on the fourth. On that tick FinishFade hides the button and deactivates the object. Hide(true) with no second argument still does both before it returns, and that is the form the home canvas uses.

Reversal is the case most likely to go wrong. Suppose the fade above has reached 0.5 after two ticks and Hide(false, true) arrives. m_Hidden flips to false, and because m_Fading is still set, StartFade leaves alpha alone instead of resetting it to 0. Two more ticks bring it back to 1. The button was never told to hide, since that waits for the end of a fade-out, so it does not need to be brought back. Hiding the button at the start would have been simpler, but the panel would fade without its main content and a reversal would return it empty.

The early return for an unchanged m_Hidden needs more care than it has now. During a fade-out m_Hidden is already true, so a following Hide(true) would match and return, and the panel would linger although the caller asked for it to go at once. This matters most for ForceHide, which calls Hide(true), probably because the window is closing. In that branch I now finish a running fade when animate is false. Repeating the animated request in the same direction changes nothing, so the fade carries on without restarting.

A panel under an inactive window raises the opposite problem: it gets no ticks, so a fade would never end. Hide therefore activates the object first when showing, and fades only if m_Visible is true after that; otherwise it goes straight to the final state. If the window is switched off during a fade, OnDisable sets alpha to its target but does not deactivate the object, because Unity rejects SetActive calls made while the hierarchy is being switched off. When the window returns, the panel is either fully shown or fully transparent, and the next tick completes the change.

While the panel fades out, blocksRaycasts is false, so a tap cannot open the forum from a panel that is on its way out. I leave interactable alone on purpose: turning it off would put a Button into its disabled look and tint it during the fade. FinishFade sets alpha to 1 and blocksRaycasts to true even when hiding. The object is deactivated in the same call, so nothing flashes, and a later plain Hide(false) shows a fully opaque panel. If the prefab already carries a CanvasGroup with other values, those would be overwritten, and that is worth a look.

One thing stays as it is. Showing the panel never tells m_BtnForum to reappear; only hiding reaches the button from here. The button probably decides that itself when it is given a parent, and forcing it visible could override a reason of its own to stay hidden. An animated show therefore fades in whatever the button chooses to display.

m_FadeTime is a public field like the other serialized references, so it can be set per prefab. Zero or a negative value means no fade, which also keeps the division in UpdateFade away from a zero length at the start. The class comment and the comment on UpdateObject both need extending, since the tick now does more than forward and the button is no longer always hidden inside the call.

Tests should pin down that Hide(true) deactivates the object before it returns, both from rest and midway through a fade-out, and that ForceHide from the current parent does the same. They should also check that an animated hide keeps the object active until alpha reaches 0, that a reversal at 0.5 continues from 0.5, and that a plain show after an animated hide has alpha 1. The last case is a window deactivated mid-fade and then reactivated, where one tick should be enough to settle the panel.

@@ -3,7 +3,8 @@
  * PreArena or Planet windows. SetParent moves its registration from the old parent to the new one
  * and places its RectTransform under the new parent as the first sibling. It then passes the
  * parent to the button and shows the panel. ForceHide acts only for the current parent, and hiding
- * the panel also hides the button.
+ * the panel also hides the button. Hide can fade the panel over m_FadeTime real seconds; when it
+ * fades out, the button is hidden and the object deactivated only once the fade has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 		private bool m_Visible = false;
 		private bool m_Hidden = true;
 
+		// Length of a full fade in real seconds; zero or less turns fading off.
+		public float m_FadeTime = 0.25f;
+
+		private CanvasGroup m_CanvasGroup;
+		private bool m_Fading = false;
+
 		private void Awake()
 		{
 			DontDestroyOnLoad( gameObject );
@@ -51,12 +58,16 @@
 
 		/// <summary>
 		/// Forwards the tick to the button, gated by the button's own check rather than by this
-		/// panel's.
+		/// panel's. Then advances a running fade.
 		/// </summary>
 		public virtual void UpdateObject( float time )
 		{
 			if (m_BtnForum.isUpdateAllowed ()) {
 				m_BtnForum.UpdateObject(time);
+			}
+
+			if (m_Fading) {
+				UpdateFade ();
 			}
 		}
 		#endregion
@@ -95,23 +106,35 @@
 
 
 		#region IHideable implementation
+		/// <summary>
+		/// Shows or hides the panel, fading it if animate is set. Without animate the change is
+		/// immediate, even if a fade in the same direction is already running.
+		/// </summary>
 		public void Hide(bool hide, bool animate = false)
 		{
 			if(m_Hidden == hide)
+			{
+				if (m_Fading && !animate)
+					FinishFade ();
 				return;
+			}
 
 			m_Hidden = hide;
 
-			if (m_Hidden) {
-				m_BtnForum.Hide(true);
-
-			}
-
-				
-			gameObject.SetActive (!hide);
+			if (!m_Hidden)
+				gameObject.SetActive (true);
+
+			// Under an inactive window the panel gets no ticks, so a fade would never end there.
+			if (animate && m_FadeTime > 0f && m_Visible)
+				StartFade ();
+			else
+				FinishFade ();
 		
 		}
 
+		/// <summary>
+		/// Hides the panel at once for its current parent, cutting short any running fade.
+		/// </summary>
 		public void ForceHide( ICanParentScale parent )
 		{
 			if(m_Parent != parent)
@@ -121,9 +144,58 @@
 		}
 		#endregion
 
+		#region Fading
+		private void StartFade()
+		{
+			if (m_CanvasGroup == null)
+				m_CanvasGroup = GetComponent<CanvasGroup> ();
+			if (m_CanvasGroup == null)
+				m_CanvasGroup = gameObject.AddComponent<CanvasGroup> ();
+
+			// A fade that is reversed midway goes on from the alpha it has reached.
+			if (!m_Fading)
+				m_CanvasGroup.alpha = m_Hidden ? 1f : 0f;
+
+			// A panel that is fading out takes no taps.
+			m_CanvasGroup.blocksRaycasts = !m_Hidden;
+			m_Fading = true;
+		}
+
+		private void UpdateFade()
+		{
+			float target = m_Hidden ? 0f : 1f;
+			float alpha = Mathf.MoveTowards (m_CanvasGroup.alpha, target, Time.unscaledDeltaTime / m_FadeTime);
+			m_CanvasGroup.alpha = alpha;
+
+			if (alpha == target)
+				FinishFade ();
+		}
+
+		private void FinishFade()
+		{
+			m_Fading = false;
+
+			// Reset the group even when hiding, so that the next immediate show is opaque.
+			if (m_CanvasGroup != null)
+			{
+				m_CanvasGroup.alpha = 1f;
+				m_CanvasGroup.blocksRaycasts = true;
+			}
+
+			if (m_Hidden)
+				m_BtnForum.Hide(true);
+
+			gameObject.SetActive (!m_Hidden);
+		}
+		#endregion
+
 		void OnDisable()
 		{
 			m_Visible = false;
+
+			// SetActive is not allowed here, so only the alpha jumps; the next tick ends the fade.
+			if (m_Fading)
+				m_CanvasGroup.alpha = m_Hidden ? 0f : 1f;
 		}
 	}
 }
